Email shares that need no sign-in and use no encryption only show a warning for view-only and full-download rights. Choosing "view with watermark" or "download with watermark" shows nothing. The watermark does not stop anyone who has the email link from opening or downloading the files, so the user loses the warning in exactly the cases where it still applies.

For these two watermarked rights, the email dialog should show the same warning as the matching unwatermarked right. Everything else should behave as it does today:

- shares that require sign-in
- encrypted shares
- edit rights
- link-share warnings

GetStringForEmail picks its warning in three ways. It uses RequireLoginAccessLevelWarnings when recipient login is required. It uses the fixed Share_EmailEncryptionWithoutSignIn text when login is off but encryption is on. Otherwise it uses AnonymousAccessLevelWarnings. The first table has entries for all five right types. The anonymous table has only ViewOnline and FullControl. Any other right type misses there, TryGetValue leaves warningString null, and the method returns an empty string. A non-login, non-encrypted email share with ViewWatermarked or DownloadWatermarked therefore shows no warning at all.

This is a real gap. It is not a deliberate "nothing to say" case. A watermark changes what the recipient gets, but not who can get it. Without sign-in, anyone holding the link can still view the watermarked file, or still download it. The existing anonymous warnings, Share_EmailViewOnly and Share_EmailDownLoad, describe exactly that exposure.

One option is to add two more rows to AnonymousAccessLevelWarnings that reuse those two resource strings. That works, but it hides the intent: a reader would see the same resource listed twice and might "fix" it. I would rather keep the table saying what it says and add a small map from each watermarked right to its unwatermarked counterpart. ViewWatermarked maps to ViewOnline, and DownloadWatermarked maps to FullControl. A private helper first tries the direct entry and then, only on a miss, the counterpart's entry. Adding real watermark-specific email strings later then only means adding rows to the anonymous table, because the direct entry always wins.

I also considered routing the login table through the same helper. It already covers all five right types, so the fallback would never fire there. Applying the helper only in the anonymous branch keeps that branch's change visible and leaves the login path untouched. The encryption branch ignores the right type entirely, so it needs nothing.

EditOnline is deliberately left out of the map. There is no anonymous email warning for editing, and borrowing the view or download text would misdescribe the right. It keeps returning an empty string. The helper keeps the TryGetValue contract the caller relies on. On a total miss it returns false with warningString null, so the existing null-to-empty conversion and its comment stay correct. The map uses nullable keys like the other tables. The helper takes a nullable parameter, so the unwrapped permission converts implicitly at the call.

Example, with login false, encryption false and DownloadWatermarked:
- Today: the anonymous lookup misses and the result is an empty string.
- With the change: the direct lookup misses, the map yields FullControl, and the result is Share_EmailDownLoad.
- ViewWatermarked likewise goes from empty to Share_EmailViewOnly.
- ViewOnline and FullControl still hit directly and return what they return today.
- EditOnline misses both lookups and stays empty.

Nothing changes with login true and any right type, or with encryption true. GetString and its two-level link table are untouched, so the three view models that set ShareAccessLevelWarning through GetString get exactly what they get now.

Two comments become false and need mending. The doc comment on AnonymousAccessLevelWarnings says any right type other than ViewOnline and FullControl yields an empty string. The file header describes GetStringForEmail as a plain pick among two flat tables. Both need to mention the watermark fallback.

A test should pin down the following:
- The two watermarked rights return their counterpart's text with login and encryption both off.
- EditOnline still returns empty in that case.
- With login on, each watermarked right still returns its own sign-in string, never the anonymous one.
- With encryption on and login off, the encryption message is still returned for every right.

@@ -2,7 +2,9 @@
  * Looks up a localized warning from AppResources for a share's access level and access right type,
  * and returns an empty string when no warning applies. GetString uses a two-level table keyed
  * first by access level and then by right type. GetStringForEmail picks one of two flat tables, or
- * a fixed encryption message, based on the login and encryption flags. The shown code never
+ * a fixed encryption message, based on the login and encryption flags. In the non-login,
+ * non-encrypted case a watermarked right type with no entry of its own borrows the warning of its
+ * unwatermarked counterpart. The shown code never
  * modifies the tables after the static initializer and reads them only through TryGetValue, so a
  * missing key gives an empty string rather than an exception.
  */
@@ -77,7 +79,8 @@
 			};
 
 		/// <summary>
-		/// Only ViewOnline and FullControl have entries, so any other right type on a non-login,
+		/// Only ViewOnline and FullControl have entries. The watermarked right types fall back to
+		/// these through AnonymousFallbackRightTypes; any other right type on a non-login,
 		/// non-encrypted email share yields an empty string.
 		/// </summary>
 		private static readonly Dictionary<ShareAccessRightType?, string> AnonymousAccessLevelWarnings =
@@ -85,6 +88,18 @@
 			{
 				{ShareAccessRightType.ViewOnline, AppResources.Share_EmailViewOnly},
 				{ShareAccessRightType.FullControl, AppResources.Share_EmailDownLoad},
+			};
+
+		/// <summary>
+		/// Maps a watermarked right type to the unwatermarked right type whose anonymous email
+		/// warning also applies to it. A watermark does not stop anyone holding the link from
+		/// viewing or downloading, so the same warning is shown instead of none.
+		/// </summary>
+		private static readonly Dictionary<ShareAccessRightType?, ShareAccessRightType?> AnonymousFallbackRightTypes =
+			new Dictionary<ShareAccessRightType?, ShareAccessRightType?>
+			{
+				{ShareAccessRightType.ViewWatermarked, ShareAccessRightType.ViewOnline},
+				{ShareAccessRightType.DownloadWatermarked, ShareAccessRightType.FullControl},
 			};
 
 		public static string GetString(ShareAccessLevel? accessLevel, ShareAccessRight accessRight)
@@ -117,12 +132,23 @@
 				else if (encryption)
 					warningString = AppResources.Share_EmailEncryptionWithoutSignIn;
 				else
-					_ = AnonymousAccessLevelWarnings.TryGetValue(permission, out warningString);
+					_ = TryGetAnonymousWarning(permission, out warningString);
 			}
 
 			// A failed TryGetValue leaves the out value null, and that null is turned into an
 			// empty string here.
 			return warningString ?? string.Empty;
 		}
+
+		private static bool TryGetAnonymousWarning(ShareAccessRightType? permission, out string warningString)
+		{
+			// A direct entry wins. Otherwise a watermarked right borrows the warning of its
+			// unwatermarked counterpart; EditOnline has neither and still gives no warning.
+			if (AnonymousAccessLevelWarnings.TryGetValue(permission, out warningString))
+				return true;
+
+			return AnonymousFallbackRightTypes.TryGetValue(permission, out var fallbackPermission)
+				&& AnonymousAccessLevelWarnings.TryGetValue(fallbackPermission, out warningString);
+		}
 	}
 }
